The client shop wrapper can only ever wrap the entity it was created from, and nothing tells the rest of the client when shop state changes through it. When the server sends a fresh shop snapshot, code holding the wrapper has to build a new one and re-distribute it. Shop screens have no way to learn that a slot was sold, the refresh time moved or the game-money purchase counter changed, short of polling. The wrapper should be able to take over a newer server entity in place and announce changes made through it, so views can refresh themselves.

Today `Shop` holds a single `_sharedShopEntity`, assigned once in the private constructor that `FromServer` calls. Every property except `IsClientEntity`, and both methods, forward straight to that entity. The field is not readonly, but nothing in the class ever reassigns it. So a `Shop` instance is permanently tied to the first `ShopEntity` it was given. When a newer snapshot arrives from the server, the only option is to call `FromServer` again and hand the new wrapper to everyone who held the old one.

The second gap is notification. The setters for `LastRefreshTime`, `ShopItems`, `LastBuyGameMoneyTime` and `BuyGameMoneyCount` write to the entity and return. `UpdateShopItemState` forwards the slot and the sold flag and returns. No caller learns that anything happened unless it re-reads the values itself. For a client-side wrapper that exists to feed UI, that is the missing piece: a shop view that marks a slot as sold or shows the next refresh time has to poll.

I will add a plain `EventHandler` event, `ShopChanged`, plus a private `OnShopChanged` helper. The helper copies the delegate into a local and invokes it with `this` and `EventArgs.Empty`. The file uses old-style property bodies with explicit braces, so I write the raise the same way rather than with a null-conditional invoke. I also add a public `ReplaceServerEntity(ShopEntity)` method. It swaps `_sharedShopEntity` for the new entity and raises the event, so a holder of the wrapper can rebind it in place. If the same entity reference is passed again, it returns without doing anything.

I considered a richer event that carries which field changed, or the slot number for sold-state changes. The class has no existing event-args type, and the consumers I expect, shop views, will simply re-read the wrapper. A bare `EventHandler` keeps the surface small. A more specific payload can follow later without breaking subscribers.

For the scalar setters I compare before writing. `LastRefreshTime` and `LastBuyGameMoneyTime` are `DateTime` and `BuyGameMoneyCount` is a `byte`, so `==` is exact. A write of an equal value returns early and raises nothing. That avoids redundant redraws when code re-applies the same value. For `ShopItems` I compare by reference with `ReferenceEquals`, because the setter swaps the whole dictionary. Assigning the dictionary that is already held is a no-op. Assigning a different instance, even one with equal contents, counts as a change, since later `GetShopItem` and `UpdateShopItemState` calls will run against the new one.

`UpdateShopItemState` is different. The wrapper cannot see whether the slot exists or whether the sold flag actually flips. That logic lives entirely in the entity's own method, and I do not want to read `ShopItemInfo` members the file does not already use. So the event is raised after every call, even when the entity ignores an unknown slot or the flag was already set. Its doc comment will say so. It will also say that the change lands on whichever entity the wrapper currently holds, not necessarily the one from `FromServer`.

Some edge cases stay outside this feature, and the comments should not hide them. Changes made directly on the `ShopEntity` by other holders of that object do not pass through the wrapper and raise nothing. Neither do changes made by mutating the dictionary returned from the `ShopItems` getter. The event fires synchronously on the calling thread, after the entity has already been written. A handler that throws propagates to the caller, and the state change stays in place. `ReplaceServerEntity` does not guard against null, consistent with `FromServer`. Passing null would make every later member that reads the entity throw, just as constructing from null does today.

Two comments become false and must be updated. The header says the wrapper keeps the `ShopEntity` given to `FromServer`, which is no longer true once it can be replaced. It should describe the rebind and the event. The `UpdateShopItemState` summary speaks of "the shared entity itself" as if it were fixed, so it must name the current entity and mention the unconditional raise. The `ShopItems` summary stays true but gains a sentence on when it raises. `IsClientEntity`, `GetShopItem` and the getters keep their exact behaviour. The `ShopTemplate` mapping under the "Shop" key in the template loader is unrelated to this type's members and is unaffected.

Take a wrapper whose entity has `BuyGameMoneyCount` 2, with one subscriber. Today, setting it to 3 stores 3 and nobody hears about it. With the new lines it stores 3 and the subscriber is called once with the wrapper as sender. Setting it to 3 again stores nothing new and calls nobody. Calling `UpdateShopItemState(4, true)` today forwards and returns. With the new lines it forwards and then raises once, whatever the entity did with slot 4. Calling `ReplaceServerEntity(newer)` makes `LastRefreshTime` read from `newer` immediately afterwards and raises once. Repeating the call with `newer` raises nothing.

Tests should pin down several things. Each setter raises exactly once on a real change and not at all on an equal value. Assigning a different dictionary raises, and reassigning the same instance does not. `UpdateShopItemState` raises on every call. `ReplaceServerEntity` redirects all getters and `GetShopItem` to the new entity, raises once, and is silent for the same reference. The sender argument is the wrapper instance.

@@ -1,8 +1,9 @@
 /*
- * Client wrapper for shop state. It keeps the ShopEntity given to FromServer and forwards every
- * property and method to it, so reads and writes act on that one shared object rather than on a
- * copy. Slot lookups and changes to an item's sold state are carried out by the entity's own
- * GetShopItem and UpdateShopItemState.
+ * Client wrapper for shop state. It keeps the ShopEntity given to FromServer, or the newer one
+ * handed to ReplaceServerEntity, and forwards every property and method to it, so reads and writes
+ * act on that one shared object rather than on a copy. Slot lookups and changes to an item's sold
+ * state are carried out by the entity's own GetShopItem and UpdateShopItemState. Changes made
+ * through this wrapper raise ShopChanged; changes made on the entity directly do not.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         private ShopEntity _sharedShopEntity;
 
         /// <summary>
+        /// Raised synchronously after shop state changes through this wrapper, including when a
+        /// newer server entity replaces the current one.
+        /// </summary>
+        public event EventHandler ShopChanged;
+
+        /// <summary>
         /// Stores the entity by reference; the constructor is private, so FromServer is the only
         /// entry point.
         /// </summary>
@@ -35,6 +42,30 @@
             return new Shop(serverEntity);
         }
 
+        /// <summary>
+        /// Points this wrapper at a newer entity from the server so existing holders keep a valid
+        /// reference. Passing the entity already held does nothing.
+        /// </summary>
+        public void ReplaceServerEntity(ShopEntity serverEntity)
+        {
+            if (ReferenceEquals(_sharedShopEntity, serverEntity))
+            {
+                return;
+            }
+
+            _sharedShopEntity = serverEntity;
+            OnShopChanged();
+        }
+
+        private void OnShopChanged()
+        {
+            EventHandler handler = ShopChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public bool IsClientEntity
         {
             get { return true; }
@@ -43,29 +74,66 @@
         public DateTime LastRefreshTime
         {
             get { return _sharedShopEntity.LastRefreshTime; }
-            set { _sharedShopEntity.LastRefreshTime = value; }
+            set
+            {
+                if (_sharedShopEntity.LastRefreshTime == value)
+                {
+                    return;
+                }
+
+                _sharedShopEntity.LastRefreshTime = value;
+                OnShopChanged();
+            }
         }
 
         /// <summary>
         /// The setter swaps the whole dictionary held by the entity, and later slot lookups and
-        /// state updates run on the new one.
+        /// state updates run on the new one. ShopChanged is raised only when a different dictionary
+        /// instance is set.
         /// </summary>
         public Dictionary<byte, ShopItemInfo> ShopItems
         {
             get { return _sharedShopEntity.ShopItems; }
-            set { _sharedShopEntity.ShopItems = value; }
+            set
+            {
+                if (ReferenceEquals(_sharedShopEntity.ShopItems, value))
+                {
+                    return;
+                }
+
+                _sharedShopEntity.ShopItems = value;
+                OnShopChanged();
+            }
         }
 
         public DateTime LastBuyGameMoneyTime
         {
             get { return _sharedShopEntity.LastBuyGameMoneyTime; }
-            set { _sharedShopEntity.LastBuyGameMoneyTime = value; }
+            set
+            {
+                if (_sharedShopEntity.LastBuyGameMoneyTime == value)
+                {
+                    return;
+                }
+
+                _sharedShopEntity.LastBuyGameMoneyTime = value;
+                OnShopChanged();
+            }
         }
 
         public byte BuyGameMoneyCount
         {
             get { return _sharedShopEntity.BuyGameMoneyCount; }
-            set { _sharedShopEntity.BuyGameMoneyCount = value; }
+            set
+            {
+                if (_sharedShopEntity.BuyGameMoneyCount == value)
+                {
+                    return;
+                }
+
+                _sharedShopEntity.BuyGameMoneyCount = value;
+                OnShopChanged();
+            }
         }
 
         /// <summary>
@@ -78,12 +146,14 @@
         }
 
         /// <summary>
-        /// The state change is made on the shared entity itself, so anyone else holding the same
-        /// entity sees it.
+        /// The state change is made on the entity currently held, so anyone else holding the same
+        /// entity sees it. ShopChanged is raised after every call, since only the entity knows
+        /// whether the slot's state actually changed.
         /// </summary>
         public void UpdateShopItemState(byte slot, bool haveBeenSold)
         {
             _sharedShopEntity.UpdateShopItemState(slot, haveBeenSold);
+            OnShopChanged();
         }
     }
 }
